When a message cannot be sent because no reply comes back at all, which usually means there is no connection, the form shows only "Message failed. Please try again." with a Close button. The user then has to press Send again or find the agency's number themselves. The failure message should offer a direct retry and the same "Ring Us" choice the success message already has.

Today Send posts the message through Vacancies.uploadWeb. If strOut comes back null or empty, it calls showCustomDialog("Message failed. Please try again.") and returns. That dialog is the generic MESSAGE_DIALOG, which has a single Close button. The "Ring Us" action exists only as an inline lambda on dialog 3, the one shown after a successful send. So a user with no connection, who is exactly the user most likely to want to phone, is not offered the call. Retrying also means dismissing the dialog and pressing the Send image button again.

I want a dedicated dialog, number 5, for the no-reply case. It keeps the same text, "Message failed. Please try again.", and adds three buttons. "Try Again" calls Send again, and the Regarding pick and the message entry are still filled in because the activity stays open. Close does nothing. "Ring Us" behaves exactly as it does on dialog 3. To avoid a second copy of the dialling code, I am moving the body of the dialog 3 lambda into a private RingAgency method, and both dialogs use that method. Its comments move with it unchanged, since they still describe the same behaviour: the first office's telephone, the text fallback on devices that cannot call, and ActionCall needing the call-phone permission. I am not reusing MESSAGE_DIALOG with extra buttons. OnPrepareDialog only swaps its message text, and every validation and server-error message goes through it, so adding buttons there would put "Ring Us" on prompts like "Please enter a message.".

Only the empty-reply path changes. When the server answers with a non-zero errorCode, Send still shows the server's errorMessage, or the fallback text, through showCustomDialog. That is a real answer from the server, and blindly retrying it is less sensible. Replies that are not JSON, and replies with errorCode 0, still fall through to dialog 3 as before. The URL, the Details payload and the result handed back on OK are untouched.

A few edge cases matter. Dialog 5 has a fixed message, so Android's cached dialog is fine and OnPrepareDialog needs no new branch. If the retry fails again, ShowDialog(5) runs again from inside the button handler. The dialog has not yet been dismissed by then, so the dismiss that follows the button handler closes it and it does not reappear. If the retry succeeds, dialog 3 shows as normal. On a device that cannot call, "Ring Us" from dialog 5 shows "Please Ring " plus the number through showCustomDialog, the same as from dialog 3.

For example, on the general form with "Other" picked and "Hi" typed, suppose uploadWeb returns an empty string. Today the user sees the one-button message. With the new code they see the same text with Try Again, Close and Ring Us. Pressing Try Again posts "Other<br/>Hi" again. Now suppose the server returns errorCode 2 with errorMessage "Unknown GUID". Both before and after the change, the user sees "Unknown GUID" with just Close. A test should cover both of these cases, and should also check that dialog 3's Ring Us still dials the first office's number.

@@ -63,24 +63,16 @@
                         SetResult(Result.Ok, new Intent());
                         Finish();
                     });
-                    alert2.SetNegativeButton("Ring Us", (a, b) =>
-                    {
-                        // Requires the current agency record to exist with at least one office;
-                        // the first office's number is used.
-                        string strTel = CSObject<Agency, int>.ReadSafe(Vacancies.nAgency).Offices[0].Telephone;
-                        // On devices that cannot place calls the number is shown as text instead.
-                        if (!Vacancies.IsPhone(this))
-                        {
-                            showCustomDialog("Please Ring " + strTel);
-                            return;
-                        }
-                        // ActionCall dials at once rather than opening the dialler, so it needs
-                        // the call-phone permission.
-                        var intent = new Intent(Intent.ActionCall);
-                        intent.SetData(Android.Net.Uri.Parse("tel:" + strTel));
-                        StartActivity(intent);
-                    });
+                    alert2.SetNegativeButton("Ring Us", (a, b) => RingAgency());
                     return alert2.Create();
+                case 5: // send failed with no reply
+                    var alert5 = new AlertDialog.Builder(this);
+                    alert5.SetMessage("Message failed. Please try again.");
+                    // The form is still filled in, so trying again resends the same topic and message.
+                    alert5.SetPositiveButton("Try Again", (a, b) => Send());
+                    alert5.SetNeutralButton(Resource.String.btnClose, (a, b) => { });
+                    alert5.SetNegativeButton("Ring Us", (a, b) => RingAgency());
+                    return alert5.Create();
                 case 4: // not signed in
                     var alert4 = new AlertDialog.Builder(this);
                     alert4.SetMessage(Vacancies.nIRet == 1 ? "Mewngofnodwch neu cofrestrwch i gysylltu â ni." : "Please register or login to contact us.");
@@ -95,6 +87,25 @@
             return base.OnCreateDialog(id);
         }
 
+        // Shared by the sent (3) and failed (5) dialogs' "Ring Us" buttons.
+        void RingAgency()
+        {
+            // Requires the current agency record to exist with at least one office;
+            // the first office's number is used.
+            string strTel = CSObject<Agency, int>.ReadSafe(Vacancies.nAgency).Offices[0].Telephone;
+            // On devices that cannot place calls the number is shown as text instead.
+            if (!Vacancies.IsPhone(this))
+            {
+                showCustomDialog("Please Ring " + strTel);
+                return;
+            }
+            // ActionCall dials at once rather than opening the dialler, so it needs
+            // the call-phone permission.
+            var intent = new Intent(Intent.ActionCall);
+            intent.SetData(Android.Net.Uri.Parse("tel:" + strTel));
+            StartActivity(intent);
+        }
+
         protected override void OnPrepareDialog(int id, Dialog dialog, Bundle args)
         {
             if (id == MESSAGE_DIALOG)
@@ -194,7 +205,8 @@
             string strOut = Vacancies.uploadWeb(strUrl, "Details", strRegarding + "<br/>" + strMessage.Replace("\n", "<br/>"), false);
             if (string.IsNullOrEmpty(strOut))
             {
-                showCustomDialog("Message failed. Please try again.");
+                // No reply at all, most likely no connection: offer a retry or a call instead.
+                ShowDialog(5);
                 return;
             }
             statusresult1 res = null;
